The class documentation for the Sparkplug connection descriptor says a client ID can optionally be passed at creation, but creation only accepts a broker. Callers must set the ID afterwards, including when converting from a broker. Copies also keep the source's client ID, and an MQTT broker drops an existing client when another connects under the same ID. Please let callers supply the ID at creation and conversion, and derive a copy with a chosen ID or a fresh, broadly accepted one. A descriptor should also tell whether it has a client ID and whether every MQTT broker must accept its form. Existing results stay unchanged.

The class summary says the connection information may come from passing a broker descriptor and optionally a client ID when the connection descriptor is created. The code does not keep that promise. The constructor that takes a broker accepts nothing else, stores the reference, and its own comment says that ClientId keeps its default. A caller who wants an identity has to construct first and assign the property in a second statement.

FromSparkplugBrokerDescriptor has the same hole. It picks between the broker constructor and the default constructor, and neither path has anywhere to put a client ID. The implicit conversion delegates to it, so the shortest way of making a connection descriptor is also one that cannot say who the client is.

The second half of the need sits in the copy constructor. It makes a new broker descriptor from the source's, but it assigns the source's ClientId as it is, and Clone goes through DeepClone to that same constructor. For a copy this is right, since a copy should carry equal values. For opening a second connection it is a trap: MQTT requires a broker to disconnect an existing client when a new one connects with the same client ID, so two connections built from a descriptor and its clone can keep displacing each other. This matters in practice because the component record reads ClientId straight from the connection descriptor, so whatever the descriptor holds is what the connection side starts from.

I do not want to solve this by making copies alter the ID. The system descriptor clones the connection descriptor when it is itself copied, and a clone that silently got another identity would no longer match its source. Copying has to stay faithful, and deriving a descriptor for another connection has to be a separate, explicit request.

For creation, I add a constructor taking both the broker and the client ID, and let the broker-only constructor chain to it with DefaultClientId. The null check on the broker moves into the longer constructor with the same parameter name, so a null broker is still refused in the same way. The broker is still stored as is, not copied, and I keep the comment that says so. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the compatible choice.

The conversion gets a matching overload. A null broker there becomes SparkplugBrokerDescriptor.Null while the supplied client ID is kept, because dropping an ID that the caller has just passed would be surprising. The one-argument method calls the overload with DefaultClientId, which gives a null broker the same null broker descriptor and default ID as today. The operator itself cannot take a second argument, so its documentation points to the overload.

For derivation, WithClientId clones the descriptor and assigns the given ID to the clone, leaving the source alone. I go through Clone and not DeepClone because Clone is the overridable member: a derived class that overrides it to return its own kind gets its own kind back here too. The null check comes first, so a bad argument fails before any copying happens.

WithUniqueClientId builds on that with a generated ID. The form matters, because MQTT only obliges a server to accept client IDs of 1 to 23 bytes made of ASCII digits and letters; longer IDs or other characters are at the server's discretion. Appending a whole GUID to the present ID would exceed that limit every time. So I reserve twelve characters for a random suffix and leave at most eleven for a recognisable beginning taken from the current ID, with characters outside the portable set skipped.

Take a descriptor whose ClientId is "plant-7 gateway". Today its clone also has "plant-7 gateway", so both connections claim one identity. With the new method the hyphen and the space are skipped, the beginning becomes "plant7gatew", and twelve hexadecimal characters follow, which makes exactly 23. For "edge-01" the beginning is "edge01" and the result has 18 characters. An empty ID gives just the twelve-character suffix, which is still valid. In each case the source keeps its own ID.

The suffix is the first twelve characters of a GUID in "N" format. That gives 48 bits, which makes a clash among the clients of one broker very unlikely but not impossible, and the documentation should say that rather than promise certainty. It is meant to tell connections apart and is no secret. Deriving repeatedly from an already derived descriptor can carry part of the old suffix into the beginning, so deriving each time from the original gives the most readable names; the result stays within the limit either way.

The same rule is useful as a question about IDs that people choose themselves, so I expose HasPortableClientId next to IsNull. It returns false for an empty ID, for more than 23 characters and for any character outside the ASCII digits and letters. Counting characters is enough, since every accepted character takes one byte in UTF-8. I deliberately avoid char.IsLetterOrDigit, which would let accented and non-Latin letters through. "edge-01" answers false because of the hyphen, and "edge01" answers true.

It stays a question and not a check in the setter or the constructor. Many brokers accept longer IDs and hyphens, and refusing them would break descriptors that connect well today. HasClientId gives the simpler answer, and IsNull is then expressed through it with the same meaning: the broker must be null and the client ID null or empty. Both new properties are read-only and carry a description and display name as IsNull does, so they will probably appear beside it in a property grid.

I add no new state, only computed properties and methods over the existing broker and client ID. The persisted form should therefore be unaffected, though a round trip of a descriptor built with the new constructor is still worth checking. The only new import is System.Text, for the StringBuilder that assembles the generated ID.

Tests should pin that the two-argument constructor keeps both values and the same broker reference, that null for either argument raises ArgumentNullException, and that the conversion with a null broker keeps the ID. They should also pin that both derivations leave the source untouched and do not share its broker descriptor, that a generated ID for "plant-7 gateway" starts with "plant7gatew" and is portable, and that two derivations from one source differ. For the portability answer the boundaries are the empty ID, 23 and 24 characters, a hyphen, and a non-ASCII letter. A plain Clone must still carry the source's client ID unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 using JetBrains.Annotations;
 
 using BriviNex.BaseLib;
@@ -18,6 +19,11 @@
     /// from passing a broker descriptor and optionally a client ID when creating the connection descriptor,
     /// or from deserializing such a connection descriptor.
     /// </summary>
+    /// <remarks>
+    /// An MQTT broker disconnects an existing client when another client connects with the same client ID.
+    /// Copies of a connection descriptor carry the same client ID. Use <see cref="WithClientId"/> or
+    /// <see cref="WithUniqueClientId"/> to obtain a descriptor for an additional connection to the same broker.
+    /// </remarks>
     [Serializable]
     [DisplayName("Sparkplug Connection Descriptor")]
     public class SparkplugConnectionDescriptor : Info
@@ -57,8 +63,27 @@
         public const string DefaultClientId = "";
 
         /// <summary>
+        /// The maximum length of a client ID that every MQTT broker is required to accept.
+        /// </summary>
+        /// <remarks>
+        /// Brokers may accept longer client IDs, but they do not have to.
+        /// </remarks>
+        [PublicAPI]
+        public const int PortableClientIdLength = 23;
+
+        /// <summary>
+        /// Number of random characters at the end of a generated client ID. Must be smaller than
+        /// PortableClientIdLength, and not larger than the 32 digits of a GUID.
+        /// </summary>
+        private const int UniqueSuffixLength = 12;
+
+        /// <summary>
         /// The client ID to be used for the connection.
         /// </summary>
+        /// <remarks>
+        /// Any non-null string can be assigned. Use <see cref="HasPortableClientId"/> to determine whether
+        /// the value has a form that every MQTT broker is required to accept.
+        /// </remarks>
         [PublicAPI]
         [DefaultValue(DefaultClientId)]
         [Description("The client ID that will be used for the connection to the MQTT broker.")]
@@ -105,11 +130,35 @@
         [PublicAPI]
         public SparkplugConnectionDescriptor(
             [NotNull] SparkplugBrokerDescriptor brokerDescriptor)
+            : this(brokerDescriptor, DefaultClientId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SparkplugConnectionDescriptor"/> class, using the
+        /// specified broker descriptor and client ID.
+        /// </summary>
+        /// <param name="brokerDescriptor">
+        /// Broker descriptor.
+        /// </param>
+        /// <param name="clientId">
+        /// The client ID to be used for the connection.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Argument <paramref name="brokerDescriptor"/> or <paramref name="clientId"/> is a
+        /// <see langword="null"/> reference (<c>Nothing</c> in Visual Basic).
+        /// </exception>
+        [PublicAPI]
+        public SparkplugConnectionDescriptor(
+            [NotNull] SparkplugBrokerDescriptor brokerDescriptor,
+            [NotNull] string clientId)
         {
             Always.RequiresNotNull(brokerDescriptor, nameof(brokerDescriptor));
-            // The argument is stored as is, not copied, so changes made through the caller's
-            // reference show up here. ClientId keeps its default.
+            Always.RequiresNotNull(clientId, nameof(clientId));
+            // The broker descriptor is stored as is, not copied, so changes made through the
+            // caller's reference show up here.
             _brokerDescriptor = brokerDescriptor;
+            _clientId = clientId;
         }
 
         /// <summary>
@@ -128,7 +177,8 @@
             Always.RequiresNotNull(connectionDescriptor, nameof(connectionDescriptor));
 
             // The broker descriptor is copied, so the copy and the source do not share one. The
-            // client ID string is immutable and can be shared.
+            // client ID string is immutable and can be shared. The copy thus identifies itself to
+            // the broker as the same client; WithUniqueClientId is there for additional connections.
             _brokerDescriptor = new SparkplugBrokerDescriptor(connectionDescriptor.BrokerDescriptor);
             _clientId = connectionDescriptor.ClientId;
         }
@@ -198,6 +248,10 @@
         /// <returns>
         /// The corresponding connection descriptor object.
         /// </returns>
+        /// <remarks>
+        /// The result has the default client ID. To specify the client ID as well, use
+        /// <see cref="FromSparkplugBrokerDescriptor(SparkplugBrokerDescriptor, string)"/>.
+        /// </remarks>
         [PublicAPI]
         [NotNull]
         public static implicit operator SparkplugConnectionDescriptor([CanBeNull] SparkplugBrokerDescriptor brokerDescriptor)
@@ -218,9 +272,36 @@
         [PublicAPI]
         public static SparkplugConnectionDescriptor FromSparkplugBrokerDescriptor([CanBeNull] SparkplugBrokerDescriptor brokerDescriptor)
         {
-            // A null broker yields the default-constructed connection descriptor, so the implicit
-            // conversion never returns null.
-            return brokerDescriptor != null ? new SparkplugConnectionDescriptor(brokerDescriptor) : new SparkplugConnectionDescriptor();
+            // A null broker yields the equivalent of the default-constructed connection descriptor,
+            // so the implicit conversion never returns null.
+            return FromSparkplugBrokerDescriptor(brokerDescriptor, DefaultClientId);
+        }
+
+        /// <summary>
+        /// Converts Sparkplug broker descriptor to a new connection descriptor object with the specified client ID.
+        /// </summary>
+        /// <param name="brokerDescriptor">
+        /// Sparkplug broker descriptor object. A <see langword="null"/> reference stands for a null broker
+        /// descriptor.
+        /// </param>
+        /// <param name="clientId">
+        /// The client ID to be used for the connection.
+        /// </param>
+        /// <returns>
+        /// A connection descriptor object with the given broker descriptor and client ID.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Argument <paramref name="clientId"/> is a <see langword="null"/>
+        /// reference (<c>Nothing</c> in Visual Basic).
+        /// </exception>
+        [NotNull]
+        [PublicAPI]
+        public static SparkplugConnectionDescriptor FromSparkplugBrokerDescriptor(
+            [CanBeNull] SparkplugBrokerDescriptor brokerDescriptor,
+            [NotNull] string clientId)
+        {
+            // The client ID is kept even when there is no broker.
+            return new SparkplugConnectionDescriptor(brokerDescriptor ?? SparkplugBrokerDescriptor.Null, clientId);
         }
 
         /// <summary>
@@ -241,7 +322,43 @@
         [DefaultValue(true)]
         [Description("Determines whether this connection descriptor is a null connection descriptor.")]
         [DisplayName("Is Null")]
-        public bool IsNull => BrokerDescriptor.IsNull && string.IsNullOrEmpty(ClientId);
+        public bool IsNull => BrokerDescriptor.IsNull && !HasClientId;
+
+        /// <summary>
+        /// Determines whether this connection descriptor specifies a client ID.
+        /// </summary>
+        [PublicAPI]
+        [Description("Determines whether this connection descriptor specifies a client ID.")]
+        [DisplayName("Has Client ID")]
+        public bool HasClientId => !string.IsNullOrEmpty(ClientId);
+
+        /// <summary>
+        /// Determines whether the client ID has a form that every MQTT broker is required to accept.
+        /// </summary>
+        /// <remarks>
+        /// Such a client ID has between 1 and <see cref="PortableClientIdLength"/> characters, all of them
+        /// ASCII digits or letters. Other client IDs can still be used with brokers that allow them.
+        /// </remarks>
+        [PublicAPI]
+        [Description("Determines whether the client ID has a form that every MQTT broker is required to accept.")]
+        [DisplayName("Has Portable Client ID")]
+        public bool HasPortableClientId
+        {
+            get
+            {
+                string clientId = ClientId;
+                // The limit is defined in UTF-8 bytes. Only ASCII characters pass the test below, so
+                // the number of characters is the same as the number of bytes.
+                if (clientId.Length == 0 || clientId.Length > PortableClientIdLength)
+                    return false;
+                foreach (char character in clientId)
+                {
+                    if (!IsAsciiLetterOrDigit(character))
+                        return false;
+                }
+                return true;
+            }
+        }
 
         // ----- Equals() -----
 
@@ -278,6 +395,47 @@
         [Pure]
         public override object Clone() => DeepClone();
 
+        /// <summary>
+        /// Creates a copy of this connection descriptor that uses the specified client ID.
+        /// </summary>
+        /// <param name="clientId">
+        /// The client ID of the new connection descriptor.
+        /// </param>
+        /// <returns>
+        /// A new connection descriptor. This connection descriptor is not changed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Argument <paramref name="clientId"/> is a <see langword="null"/>
+        /// reference (<c>Nothing</c> in Visual Basic).
+        /// </exception>
+        [PublicAPI]
+        [NotNull]
+        [Pure]
+        public SparkplugConnectionDescriptor WithClientId([NotNull] string clientId)
+        {
+            Always.RequiresNotNull(clientId, nameof(clientId));
+            // Clone is overridable, so a derived class can return its own type here.
+            var connectionDescriptor = (SparkplugConnectionDescriptor)Clone();
+            connectionDescriptor.ClientId = clientId;
+            return connectionDescriptor;
+        }
+
+        /// <summary>
+        /// Creates a copy of this connection descriptor that uses a newly generated client ID.
+        /// </summary>
+        /// <returns>
+        /// A new connection descriptor. This connection descriptor is not changed.
+        /// </returns>
+        /// <remarks>
+        /// The generated client ID starts with the ASCII digits and letters of the current client ID,
+        /// shortened as needed, and ends with random characters. It always has the form that every MQTT
+        /// broker is required to accept. Two generated client IDs are very unlikely to be the same.
+        /// </remarks>
+        [PublicAPI]
+        [NotNull]
+        [Pure]
+        public SparkplugConnectionDescriptor WithUniqueClientId() => WithClientId(CreateUniqueClientId(ClientId));
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             Always.RequiresNotNull(info, nameof(info));
@@ -304,6 +462,38 @@
         private SparkplugConnectionDescriptor DeepClone() => new SparkplugConnectionDescriptor(this);
 
         /// <summary>
+        /// Generates a portable client ID that starts with the usable characters of the given client ID.
+        /// </summary>
+        [NotNull]
+        private static string CreateUniqueClientId([NotNull] string clientId)
+        {
+            const int maximumStemLength = PortableClientIdLength - UniqueSuffixLength;
+
+            var builder = new StringBuilder(PortableClientIdLength);
+            foreach (char character in clientId)
+            {
+                if (builder.Length == maximumStemLength)
+                    break;
+                if (IsAsciiLetterOrDigit(character))
+                    builder.Append(character);
+            }
+
+            // The "N" format consists of hexadecimal digits only, so the suffix is portable too.
+            builder.Append(Guid.NewGuid().ToString("N"), 0, UniqueSuffixLength);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Unlike char.IsLetterOrDigit, does not accept letters and digits outside of ASCII.
+        /// </summary>
+        private static bool IsAsciiLetterOrDigit(char character)
+        {
+            return (character >= '0' && character <= '9')
+                || (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z');
+        }
+
+        /// <summary>
         /// Calls to this method are removed at compile time unless CONTRACTS_FULL is defined.
         /// </summary>
         [Conditional("CONTRACTS_FULL")]
